Connection strings for the driver connection keep any whitespace around the printer name. "USB:ZDesigner " or "USB: ZDesigner" produce a PrinterName with a stray space, so Open never finds the installed printer and fails with "No installed printer named …". Spaces around the name, including after the prefix, should be ignored. Data with no name at all, such as "USB:   ", should be rejected rather than accepted as a blank name.

The connection-data constructor parses its input with `^\s*((?i)USB:)?([^:]+)\s*$` and takes group 2 as PrinterName. The class `[^:]+` is greedy and accepts whitespace, so it takes everything up to the end of the line, trailing spaces included. The closing `\s*` then matches nothing, and the surrounding whitespace ends up in the name. Leading whitespace after the prefix behaves the same way, because nothing between `USB:` and the name consumes it. Open compares PrinterName with the discovered driver printer names using plain Equals, which is an exact match. A name with extra whitespace therefore never matches, and the user gets "No installed printer named ZDesigner " with an almost invisible space at the end.

Take some inputs. "USB:ZDesigner " gives PrinterName "ZDesigner " today, and "USB: ZDesigner" gives " ZDesigner". Both fail in Open. "USB:   " also matches today and yields a name made only of spaces. The type is probably registered with the connection builder, so that input would likely be accepted as a driver connection and only fail later in Open. With the new pattern the first two give "ZDesigner". The third gives no match and throws NotMyConnectionDataException, the same way a second colon does.

The name needs to start and end on a character that is neither a colon nor whitespace, with anything other than a colon allowed in between. That is `[^:\s](?:[^:]*[^:\s])?`, preceded by `\s*` to absorb spaces after the prefix. Driver printer names often contain inner spaces, as in "ZDesigner ZD420 ZPL", and these survive unchanged. I am not using a lazy `[^:]+?`. Together with the extra `\s*` it can still match a single space, so a blank name would get through. I am also not trimming PrinterName after matching. That would still accept all-whitespace data and spread the fix over two steps. The inner group has to be non-capturing so the name stays in group 2 and `matches[2]` keeps working. I am leaving the public constructor that takes a printer name directly as it is, since callers there pass the name verbatim. Its behaviour is not part of this problem.

Other edge cases check out. A one-character name such as "A" matches because the optional tail is simply absent. A lowercase prefix "usb:X" still works because the inline `(?i)` applies inside the first group as before. Leading whitespace before the prefix is still absorbed by the first `\s*`. Tabs count as `\s`, so they are trimmed like spaces. The doc comment on the constructor describes how the name is extracted. It needs to say that surrounding whitespace is dropped and that empty names are rejected.

Tests should check that "USB:ZDesigner", "ZDesigner", "USB: ZDesigner " and "  usb:ZDesigner\t" all give PrinterName "ZDesigner". A name with inner spaces should keep them. "USB:   ", "USB:" and "USB:a:b" should throw NotMyConnectionDataException. These constructor checks only run on Windows, because the constructor first throws on other platforms.

@@ -30,8 +30,9 @@
 
   /// <summary>
   /// Group 2 of the match is the printer name, after an optional case-insensitive "USB:" prefix, so
-  /// "USB:ZDesigner" and "ZDesigner" both give PrinterName "ZDesigner"; data holding a second colon
-  /// does not match and is rejected.
+  /// "USB:ZDesigner" and "ZDesigner" both give PrinterName "ZDesigner". Whitespace around the name,
+  /// including after the prefix, is not part of it, so "USB: ZDesigner " gives "ZDesigner" too; data
+  /// holding a second colon, or no name at all, does not match and is rejected.
   /// </summary>
   protected DriverPrinterConnection(Internal.ConnectionInfo connectionInfo)
   {
@@ -41,7 +42,9 @@
     }
 
     String data = connectionInfo.GetMyData();
-    String pattern = @"^\s*((?i)USB:)?([^:]+)\s*$";
+    // The name must begin and end on a character that is neither a colon nor whitespace, so the
+    // surrounding \s* take any padding; the inner group is non-capturing to keep the name in group 2.
+    String pattern = @"^\s*((?i)USB:)?\s*([^:\s](?:[^:]*[^:\s])?)\s*$";
     var matches = RegexUtil.GetMatches(pattern: pattern, text: data);
     if (matches.Count == 0)
     {
